Once a xylophone bar has faded to gray, its own colour is lost: tapping it plays the note, but the bar stays gray and gray is also what the visualizer receives. We want an option, off by default, that makes a tapped gray bar show its own colour for an adjustable moment and then fade back, with that colour passed on. The challenge should be able to light a gray bar itself too. Repeated fades must not compete, and a gray bar switched off mid-fade should be plain gray when it returns. Bars without the option must otherwise behave as now.

Today GoGray does one thing: it starts the gogray coroutine. That coroutine lerps the material from whatever colour it holds to (0.5, 0.5, 0.5), and nothing stores the starting colour anywhere that outlives the coroutine. When the fade ends, the bar's own colour no longer exists on the object, so no later code can bring it back.

The loss matters at tap time. OnMouseDown reads the material colour into color, and the comment there says this is what the challenge sends to the visualizer. The challenge does pass k.color to eq.SetColor in its touch handling. For a bar that has gone gray, the child hears the right note but sees a gray bar, and a gray value goes on to the visualizer.

A red bar makes it concrete. It starts at (1, 0, 0), GoGray runs to the end, and the material is (0.5, 0.5, 0.5). A tap now sets color to (0.5, 0.5, 0.5). With the new lightOnTap switched on, the same tap puts the material back to (1, 0, 0) first, so color becomes (1, 0, 0). The bar holds that for lightTime, 0.4 seconds unless changed, and then takes the usual half second back to gray.

The first decision is when to remember the own colour. Start looks like the natural spot, but the challenge calls GoGray while setting up its keys, and that probably can happen before this component's Start has run. A scene built by script may also colour the bar after adding the component. Reading the colour in GoGray, just before the first fade begins, avoids both ordering questions, because that is the last moment the material is certainly untouched by this class.

It must be read only the first time. Halfway through a fade the red bar sits at (0.75, 0.25, 0.25), and if a second GoGray stored that, the bar would later light up in a washed-out red. The grayed flag guards against it: once set, ownColor is left alone. The cost is that code which repaints a gray bar from outside will not change what it lights up in. I accept that, since the remembered colour is meant to be the one from before the bar went gray.

The second decision is how lighting and fading share the material. At present two GoGray calls in quick succession give two coroutines, each writing its own mix every frame from a different starting colour. They both end at gray, so it is hardly noticeable now, but a lit bar with an old fade still running would flicker or be dragged to gray early. I therefore keep a handle to the running coroutine and stop it before starting another. GoGray on a lit bar then simply cuts the light short and fades from there.

I considered giving gogray a delay parameter and using it for both cases. With a delay of zero, though, the coroutine would run its first step inside StartCoroutine, and the colour read in OnMouseDown would already be slightly gray. A separate golight coroutine sets the own colour and then always yields on WaitForSeconds, even for a lightTime of zero, so the tap reads the exact colour. When the wait is over it hands on to gogray and stores the new handle, so a later tap or GoGray can stop that part as well.

The call in OnMouseDown has to come before the colour is read, and it belongs inside the keyAvailable check so that a tap the game ignores gives no visual response either. The existing comment about the colour read at tap time stays true, because the read itself does not move. LightUp is public, which lets the challenge light a gray bar without a tap, for instance when it plays a clip as a hint. On a bar that never went gray it returns at once, since that bar already shows its own colour.

Switching an object off ends its coroutines in Unity. A bar deactivated during the current fade already comes back stuck at a mixed colour, and with lighting it could come back fully coloured and never fade. OnDisable settles this by stopping any fade and writing the gray directly, but only for grayed bars. It also stops the coroutine explicitly, because disabling just the component does not end it. This is the one place where a bar without the option looks different, and only if it is switched off before its fade is done.

Gray is now needed both in the lerp and in OnDisable, so it becomes one static value, grayColor, with the same three components. The fade formula and its speed are otherwise unchanged, and so is the end result of GoGray. With lightOnTap false, OnMouseDown never reaches LightUp, so existing scenes and the challenge get the colours they get today. New inspector fields take their initial values in scenes saved earlier, which here means the option is off.

A test should first pin the default: gray a red bar, let the fade finish, tap it, and expect both the material and color to be (0.5, 0.5, 0.5). With the option on, the tap should give color (1, 0, 0) immediately, and the material should be gray again once lightTime plus the half second has passed. Running the second case with lightTime at zero guards the ordering inside golight.

Four more cases are worth having. Calling GoGray twice, the second time mid-fade, and then tapping must still give the full red rather than a mix. A second tap while the bar is lit should restart the holding time instead of letting the first fade come through. Finally, deactivating a lit bar and activating it again should show plain gray, and LightUp on a bar that was never grayed should leave its material alone.

@@ -1,8 +1,8 @@
 /*
  * Makes a xylophone bar touchable: a tap plays its clip, pushes the bar along z so PBDSpring
  * brings it back, and hands the key to the challenge. All of this is gated by the static
- * keyAvailable, shared by every key. Other methods fade the bar to gray and show or hide its
- * Checkmark, N and L children.
+ * keyAvailable, shared by every key. Other methods fade the bar to gray, light a gray bar in its
+ * own colour for a moment, and show or hide its Checkmark, N and L children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +27,35 @@
     [HideInInspector]
     public int index;
 
+    /// <summary>
+    /// When set, tapping a gray bar lights it in its own colour for lightTime seconds.
+    /// </summary>
+    public bool lightOnTap = false;
+    public float lightTime = 0.4f;
+
+    static readonly Color grayColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // The colour from before the first GoGray; only meaningful once grayed is set.
+    Color ownColor;
+    bool grayed = false;
+
+    Coroutine fade;
+
     void Start()
     {
         spring = GetComponent<PBDSpring>();
+    }
+
+    /// <summary>
+    /// Switching the object off ends its coroutines, so a gray bar is settled here.
+    /// </summary>
+    void OnDisable()
+    {
+        if(grayed)
+        {
+            StopFade();
+            GetComponent<Renderer>().material.color = grayColor;
+        }
     }
 
     /// <summary>
@@ -44,15 +70,52 @@
             s -= Time.deltaTime*2.0f;
             if(s < 0) s = 0;
 
-            GetComponent<Renderer>().material.color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f), ac, s);
+            GetComponent<Renderer>().material.color = Color.Lerp(grayColor, ac, s);
 
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Shows the bar's own colour for lightTime seconds, then lets it fade again.
+    /// </summary>
+    IEnumerator golight()
+    {
+        GetComponent<Renderer>().material.color = ownColor;
+
+        yield return new WaitForSeconds(lightTime);
+
+        fade = StartCoroutine(gogray());
+    }
+
+    // Only one coroutine may write the material colour at a time.
+    void StopFade()
+    {
+        if(fade != null) StopCoroutine(fade);
+    }
+
     public void GoGray()
     {
-        StartCoroutine(gogray());
+        // Later calls may find a half-faded colour, so only the first one is remembered.
+        if(!grayed)
+        {
+            ownColor = GetComponent<Renderer>().material.color;
+            grayed = true;
+        }
+
+        StopFade();
+        fade = StartCoroutine(gogray());
+    }
+
+    /// <summary>
+    /// Does nothing on a bar that never went gray; it already shows its own colour.
+    /// </summary>
+    public void LightUp()
+    {
+        if(!grayed) return;
+
+        StopFade();
+        fade = StartCoroutine(golight());
     }
 
     public float touch_force = 0.1f;
@@ -62,6 +125,9 @@
         if(keyAvailable)
         {
             Debug.Log("<notekey> - Touch Key " + note);
+            // Lit first, so that the colour read below is the bar's own and not gray.
+            if(lightOnTap) LightUp();
+
             // The colour read at tap time is what the challenge sends to the visualizer.
             color = GetComponent<Renderer>().material.color;
 
